The serial-port settings exist as two separate structs with identical fields, STRUC_COM and STRUCT_HCOMSetting. A value of one cannot be assigned to the other, so every hand-off copies port, baud, data bits, stop bits and parity one at a time. That is verbose, and a field is easy to miss. Values should move directly between the two types, field for field, in either direction.

STRUC_COM and STRUCT_HCOMSetting both hold a port byte, a 32-bit unsigned baud, and bytes for data bits, stop bits and parity. The first declares baud as uint and the second as UInt32, which is the same type. The doc comment on STRUC_COM states the consequence: the two are separate types, so moving values between them means copying each field. The nested setting record reaches STRUCT_HCOMSetting through MSet.com, and elsewhere the program writes fields such as chart.sys.setting.MSet.com.baud one at a time. Any code that keeps a port setting as STRUC_COM therefore needs five assignments to move it into the system setting, and five more to move it back.

A helper method that copies the fields would still make callers call it by name at every hand-off. I also do not want to merge the types or make one of them an alias. Both are public, and other code is probably declared against each of them, so renaming or removing either is not an option. Implicit conversion operators fit better. The fields are identical and every copy is lossless, so no conversion can lose or change a value. That is the case where an implicit conversion is appropriate. After this, an assignment like chart.sys.setting.MSet.com = someCom simply compiles. I put each operator in its source type: STRUC_COM converts to STRUCT_HCOMSetting, and STRUCT_HCOMSetting converts to STRUC_COM. Each pair of types then has exactly one user-defined conversion per direction, which avoids any ambiguity.

Take a STRUC_COM with port 1, baud 9600, databits 8, stopbits 1 and parity 0. Today, assigning it to MSet.com is a compile error because no conversion exists. With the operators, MSet.com receives port 1, baud 9600, databits 8, stopbits 1 and parity 0. Converting that setting back gives a STRUC_COM equal to the original. A default value with all fields zero converts to all zeros both ways. Large baud values such as 115200 pass through unchanged, because both fields are 32-bit unsigned.

Both are structs, so each conversion produces an independent copy. Changing the converted value later does not affect the source, which matches the file's own note that assigning a struct copies its fields. Existing code that copies field by field keeps compiling and behaving the same. The operators only add a path that did not exist before. Overload resolution could pick differently where a method has one overload on one of these types and another on a type the other already converts to, such as object. That is unlikely, but it still has to be checked in the callers. The doc comment on STRUC_COM becomes false as written, so I rewrite it to say the types convert implicitly, field for field.

A test should build a STRUC_COM with distinct non-zero values in every field, convert it to STRUCT_HCOMSetting and back, and check that all five fields survive the round trip. It should also assign a STRUCT_HCOMSetting directly into a STRUC_COM variable to cover the reverse operator. A baud above 65535 checks that nothing narrows it.

@@ -96,8 +96,8 @@
     public byte in_offset;
 }
 /// <summary>
-/// Has the same fields as STRUCT_HCOMSetting but is a separate type, so moving values between the
-/// two means copying each field.
+/// Has the same fields as STRUCT_HCOMSetting but is a separate type. The two convert implicitly in
+/// either direction, each field copied as it is, so a value of one can be assigned to the other.
 /// </summary>
 public struct STRUC_COM
 {
@@ -106,6 +106,17 @@
     public byte databits;
     public byte stopbits;
     public byte parity;
+
+    public static implicit operator STRUCT_HCOMSetting(STRUC_COM c)
+    {
+        STRUCT_HCOMSetting s = new STRUCT_HCOMSetting();
+        s.port = c.port;
+        s.baud = c.baud;
+        s.databits = c.databits;
+        s.stopbits = c.stopbits;
+        s.parity = c.parity;
+        return s;
+    }
 }
 public struct STRUC_HDEVICE_INFO
 {
@@ -143,5 +154,16 @@
     public byte databits;
     public byte stopbits;
     public byte parity;
+
+    public static implicit operator STRUC_COM(STRUCT_HCOMSetting s)
+    {
+        STRUC_COM c = new STRUC_COM();
+        c.port = s.port;
+        c.baud = s.baud;
+        c.databits = s.databits;
+        c.stopbits = s.stopbits;
+        c.parity = s.parity;
+        return c;
+    }
 }
 #endregion
